Misconfigured settings for skill effect 1340 are hard to track down. If "mark" or "effectId" is absent, the effect silently falls back to 0. An effectId without effect data is silently skipped, and a value of the wrong type fails without saying which effect or key is at fault. Each problem should produce a message naming the effect, the setting and the consequence. Wrong-typed values should still fail with InvalidCastException; a null value should count as absent instead of failing. Unknown effect data should be reported once per instance, not on every death. Correct configurations must behave as they do now.

The constructor takes its two numbers from data.jsonObject. With no JSON at all it returns at once, and both fields stay 0. When a key is absent, its if block is skipped and the field again stays 0. When the key is there, the value is cast straight to int. Neither of the first two paths tells anyone that the configuration is wrong, so a typing slip in a key of a skill table looks just like a skill that was never meant to do anything.

Release has the same habit. An effectId of zero or less returns false after the base call, and an id for which GetSkillEffectData returns null skips AddEffect and still returns true. The second case is the worse one, because the return value says the effect went off although the owner received nothing. Someone looking into it has to guess between the trigger, the mark and the data table.

I treat the problems in two groups. A value of the wrong type already stops construction, so it keeps doing that, and only the message gets better. Missing settings, a non-positive effectId and an unknown effect do not stop anything today, and I do not want a battle to start failing over them. They become warnings while the values and return results stay the same. Throwing for all of them would be stricter, but the comment on mark states outright that it is 0 when the key is missing, so some configurations may lean on that.

For the wrong type, take an effect built with id 7 and settings of "mark": 3 and "effectId": "2001", with the second value typed as a string. At present the cast of t_Json fails, and the error probably carries only LitJson's general wording about the conversion. With the new lines the InvalidCastException reads: RoleSkillEffect1340 (id 7) expected "effectId" to be a whole number but found String "2001". I include the JSON type on purpose. Printing only the text 2001 next to a complaint about whole numbers would confuse the reader, since the quotes in the table are the actual mistake.

I catch the failed cast and do not test the type beforehand. LitJson decides which JSON types it will turn into an int, and a check of my own could refuse a value that it accepts today. Catching leaves that decision where it is, and the original exception goes along as the inner one. This rests on LitJson signalling a bad conversion with InvalidCastException, which I expect but which still has to be confirmed against the copy in use. If it throws something else, that exception simply passes through as it does now.

A JSON null is the one input whose outcome changes. The key is probably found with a null JsonData behind it, and the cast then most likely fails on a null reference, which says nothing useful. A null setting means the same to a person as a missing one, so I treat both alike: a warning that the setting is absent and that 0 is used. That is also simpler than a separate exception with its own text.

For a missing effectId there are two warnings, one saying the setting is absent and 0 is used, and one saying that effectId 0 means no effect is ever added. The overlap is small, and it lets an explicit 0 or a negative number be reported by the same check. Because the constructor covers this, Release needs no report for it and only its comment has to say so. With no settings object at all there is a single warning, as the constructor returns before reading either key.

The unknown id has to be reported from Release, since that is where the lookup happens. Moving the lookup into the constructor would give an earlier warning, but it would depend on the effect data being loaded by then, which I would not assume. Release can run for many deaths in one battle, so a flag on the instance limits the report to one. With effectId 2001 and no data for it, the first call warns that nothing is added and returns true, and the second call returns true in silence.

For the output I use Trace from System.Diagnostics, because the class has no reporting channel of its own and the standard one brings in no new dependency. Its calls are compiled only where the TRACE symbol is defined, and a listener decides where the text ends up, so both should be checked for the builds that matter. The exception message depends on neither. SkillEffectFactory constructs this class with id, sender, owner, belongSkill, battle and data, and that call stays valid since the constructor keeps its parameters. I store the id only so that the messages can name it.

Tests should pin down that a valid pair of numbers gives no warning and still adds the effect. They should also check that a string effectId throws InvalidCastException with the key and the id in its message, that an absent or null mark warns and leaves 0, and that two releases with an unknown id give exactly one warning and return true both times, provided the base call succeeds.

@@ -1,9 +1,11 @@
 /*
  * Listens for SOMEONE_HP_ZERO. When a role on the other side from the owner reaches zero HP while
  * carrying the configured effect mark, it adds a configured effect to the owner. The constructor
- * only reads the mark and the effect id. CheckIsTrigger filters the event, and Release looks up
- * and applies the effect data.
+ * reads the mark and the effect id and reports settings it cannot use. CheckIsTrigger filters the
+ * event, and Release looks up and applies the effect data, reporting an id that has no data.
  */
+using System;
+using System.Diagnostics;
 using LitJson;
 
 namespace SOLRAZO.Battle
@@ -18,24 +20,30 @@
         /// </summary>
         private int mark;
         private int effectId;
+        /// <summary>
+        /// The id passed to the constructor, kept to name this effect in messages.
+        /// </summary>
+        private readonly int reportId;
+        /// <summary>
+        /// Set once missing effect data has been reported, so that later deaths do not repeat it.
+        /// </summary>
+        private bool missingEffectReported;
 
         public RoleSkillEffect1340(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : 
             base(id, _sender, _owner, _belongSkill, battle, _data)
         {
+            reportId = id;
             JsonData dat = data.jsonObject;
             if (dat == null)
             {
+                Trace.TraceWarning(DescribeProblem("has no settings, so it never adds an effect"));
                 return;
             }
-            JsonData t_Json = null;
-            if (dat.TryGetValue("mark", ref t_Json))
+            mark = ReadSetting(dat, "mark");
+            effectId = ReadSetting(dat, "effectId");
+            if (effectId <= 0)
             {
-                mark = (int)t_Json;
-            }
-
-            if (dat.TryGetValue("effectId", ref t_Json))
-            {
-                effectId = (int)t_Json;
+                Trace.TraceWarning(DescribeProblem(string.Format("has effectId {0}, so it never adds an effect", effectId)));
             }
         }
         public override void AddEventListener()
@@ -69,6 +77,34 @@
         }
 
 
+        /// <summary>
+        /// Reads a whole number from the settings. A missing or null value is reported and gives 0;
+        /// a value of another type throws an InvalidCastException that names the key and the value.
+        /// </summary>
+        private int ReadSetting(JsonData dat, string key)
+        {
+            JsonData t_Json = null;
+            if (!dat.TryGetValue(key, ref t_Json) || t_Json == null)
+            {
+                Trace.TraceWarning(DescribeProblem(string.Format("has no \"{0}\" setting, so 0 is used", key)));
+                return 0;
+            }
+            try
+            {
+                return (int)t_Json;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeProblem(string.Format(
+                    "expected \"{0}\" to be a whole number but found {1} \"{2}\"", key, t_Json.GetJsonType(), t_Json)), e);
+            }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("RoleSkillEffect1340 (id {0}) {1}", reportId, problem);
+        }
+
         public override bool Release()
         {
             if(base.Release() == false)
@@ -76,16 +112,21 @@
                 return false;
             }
             // Checked after base.Release, so a zero or negative id still goes through the base
-            // call before returning false.
+            // call before returning false. The constructor has already reported such an id.
             if(effectId <= 0)
             {
                 return false;
             }
             SOLRAZORoleSkillEffectData skillEffectDataByReward = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
-            // Unknown ids are skipped, but Release still returns true.
+            // Unknown ids are reported once and skipped, but Release still returns true.
             if (skillEffectDataByReward != null)
             {
                 owner.AddEffect(belongSkill, skillEffectDataByReward, sender);
+            }
+            else if (!missingEffectReported)
+            {
+                missingEffectReported = true;
+                Trace.TraceWarning(DescribeProblem(string.Format("found no effect data for effectId {0}, so nothing is added", effectId)));
             }
             return true;
         }
